A counting task set to Equals reports a progress of 0 on every event until it hits its target, then jumps straight to 1, so a progress display for "do this exactly five times" looks dead until the end. Its progress should rise with each event short of the target, as Greater tasks already do. Overshooting should still report 0, and Greater and Less progress should stay as it is.

The progress assignment has only two branches. When compare is CompareFunc.Greater, taskProgress is counter divided by target+1, so it climbs with each event. Everything else falls into the other branch, which turns completed into 1 or 0. That is reasonable for Less, where being below the target already counts as success, but it throws information away for Equals. An Equals task has a counter heading for a known number, just as a Greater task has, yet anything reading taskProgress learns nothing until the last event.

With compare set to Equals and target 4, a counter of 2 gives taskProgress 0 today, and a counter of 3 still gives 0; only 4 gives 1. I want 0.5, 0.75 and 1 for those three. With Greater and the same target, a counter of 2 gives 2/5, or 0.4, and that has to come out identical afterwards. The divisors differ for a reason: Equals is satisfied at target itself, while Greater needs one event more, so folding Equals into the existing Greater formula would leave a completed task at 0.8.

Overshooting is the case to be careful with. At counter 5 with target 4 a plain division would yield 1.25, which reads as more than done for a task that has missed its number. So the fraction applies only while counter is above 0 and below target; outside that range the value falls back to completed, giving 1 on the exact hit and 0 past it, as now. The same condition keeps a target of 0 away from the division, because no counter can be both above 0 and below 0. Less never reaches the fraction and keeps its 1 or 0.

I considered a switch to turn gradual progress on per task, but Greater has no such setting, and a second knob for the same idea seems more confusing than useful. I also considered letting Less show its remaining allowance as a shrinking fraction. That is a different meaning of progress, closer to a budget than to an approach, so I leave it out. Three rules no longer sit well in an unbraced if/else, so I move them into a small private helper, GetCountProgress, with a switch on compare. DoEvent then assigns its result at the same point as before, ahead of the status condition.

That condition looks only at a change in failed, or at a change in completed for Greater, so a partial step on an Equals task does not satisfy it; a display that reads taskProgress sees the new value, but no extra notification comes from there. AchivementManager attaches CountTask to achievements, so it probably consumes this number, and I should check that nothing treats any value above 0 as finished. A test should pin Equals with target 4 at 0.5 after two events, 1 after four and 0 after five, plus one Greater and one Less task with unchanged values.

@@ -34,10 +34,7 @@
 
 		description = descriptionReserve.Replace(COUNT_SYMBOL, GetCount());
 
-		if (compare == CompareFunc.Greater)
-		taskProgress = (float)counter/(target+1);
-		else
-		taskProgress = completed? 1:0;
+		taskProgress = GetCountProgress();
 
 		if (wasFailed != failed || (completed != prevValue && compare==CompareFunc.Greater))
 		{
@@ -100,6 +97,30 @@
 		return string.Format ("[CountTask] {0}: {1}", description, counter);
 	}
 
+	// Greater and Equals tasks approach completion step by step, a Less task is either 1 or 0.
+	float GetCountProgress()
+	{
+		float progress = completed? 1:0;
+
+		switch (compare) 
+		{
+			case CompareFunc.Greater:
+			progress = (float)counter/(target+1);
+			break;
+
+			case CompareFunc.Equals:
+			// Equals with target 4 and counter 2 gives 0.5. Past the target the task can no
+			// longer complete, so it gets no share and stays at 0.
+			if (counter > 0 && counter < target)
+			{
+				progress = (float)counter/target;
+			}
+			break;
+		}
+
+		return progress;
+	}
+
 	string GetCount()
 	{
 		int offset = 0;
